A polygon shape with several outer rings gets its holes on the wrong polygons. Each counterclockwise ring is attached to whichever clockwise ring came last before it, and a hole stored ahead of every outer ring disappears completely. The shapefile format does not promise any ring order, so valid files can draw lakes as solid land, or attach a hole to an unrelated island. Holes should belong to the innermost outer ring that surrounds them, wherever they stand in the record. When no surrounding ring can be established, today's result should stay.

The trouble is in EsriPolygonRecord.ToGeoGeometry, in the loop that turns rings into polygons. Winding decides the role of a ring: clockwise means an outer ring, counterclockwise means a hole, and a collinear ring is left out. That part is sound. What is missing is any question about where a hole lies. The loop keeps a linearRings variable that points at the list of the most recent outer ring, and every counterclockwise ring goes into that list.

This only works when a writer puts each hole directly after its own outer ring. Many writers probably do, which explains why the simple rule looks right on ordinary data. The format, however, gives the order of rings within a record no meaning, so a file that lists all outer rings first and all holes afterwards is just as valid. For such a file, every hole ends up on the last outer ring.

Take outer ring A as the square (0,0), (0,10), (10,10), (10,0), outer ring B as the square (20,0), (20,10), (30,10), (30,0), and then the hole (2,2), (4,2), (4,4), (2,4), each closed by repeating its first point. Under the present lines, A is enqueued, B is enqueued, linearRings now refers to B's list, and the hole is added there. The result is a solid A, and a B that carries a hole more than ten units away from it.

The second failure loses data. If the same hole comes first and A follows, polygons.Count is still 0 when the hole is met, so the hole is skipped. A then becomes a single GeoPolygon with one ring, and nothing tells the caller that an interior ring was dropped.

Both cases share one cause: the decision about a hole is made before all outer rings are known, and it uses file order as a substitute for geometry. So I need the complete set of rings first, and then a containment test. I materialize the grouped rings into a list of a small private class, PolygonRing, which holds the GeoLinearRing, the orientation and the bounding box. The outer rings are then filtered out of that list into shells, still in file order.

Materializing also fits the existing grouping. getGroupId dequeues from breaks as it goes, so the query must be enumerated exactly once. With the new approach I walk the rings more than once, and leaving the query deferred would break on the second walk because breaks would already be used up. ToList at the end of the query settles this, and the comment that says the query runs in the foreach has to change with it.

A hole can lie inside more than one outer ring. An island inside a lake may have a pond of its own, and that pond is surrounded by both the mainland ring and the island ring. The correct owner is the innermost one. I could compute areas and take the smallest, but the containment test already answers the question: while going through the shells that contain the hole, I replace the best candidate whenever it contains the next one. That needs no second measure, and it gives the same owner whether the mainland or the island is listed first.

For containment I use the usual crossing count along a ray towards larger X, on the exact coordinates from the file. Holes may legally touch their outer ring, and a crossing count is unreliable for a point that lies on an edge. IsInside therefore returns null for a point on the ring itself, and Contains moves on to the hole's next vertex. The first vertex off the ring decides. This relies on rings of one record not crossing each other, which valid data guarantees. A vertex shared by both rings gives a cross product of exactly zero, so shared corners are recognized without a tolerance.

It can happen that every vertex of the hole lies on the candidate ring. One instance is an island that fills a lake exactly and uses the same vertices as the lake's hole. Treating that as containment would hand the lake's hole to the island, which is wrong, so Contains returns false there. The surrounding mainland ring still contains the hole properly and receives it. The price is that a diamond whose corners all touch the sides of its square is not recognized by the test either.

For holes that no shell demonstrably contains, I keep what happens now. The loop still tracks the last clockwise ring passed, under the name preceding, and uses it when the search finds nothing. If there is no preceding ring either, the hole is left out as before. I considered turning such rings into outer rings of their own, but that would change the meaning of badly wound files, and it is a separate decision. This also means that the diamond case behaves as it does today instead of getting worse.

With the new lines, the first example comes out right. B rejects the hole on its bounding box, because the hole's MinX of 2 is less than B's MinX of 20. For A, the vertex (2,2) sees only the right-hand edge along the ray, so it is inside and A receives the hole. In the second example shells already holds A when the leading hole is processed, so the single polygon now has two rings. A record that already stores each hole right behind its own outer ring gives the same polygons as before.

Cost deserves a thought, since a coastline record may have thousands of islands and many lakes, and each hole is now compared with every shell. The bounding box comparison comes first in Contains and is only four comparisons, so most pairs never reach the walk over the ring's vertices. A spatial index would be faster still, but I do not think it is justified for rings within one record.

The result keeps its shape. Exactly one outer ring still gives a GeoPolygon, and zero or several still give a GeoMultiPolygon, with the polygons in the file order of their outer rings. In each list the outer ring comes first, followed by its holes in file order. What a caller can notice is that some holes move to another polygon, and that holes which used to vanish now appear.

Tests should pin down the two examples above, the nested island with its pond in both orders of the outer rings, and a hole that shares one corner with its outer ring. The exactly filled lake belongs there too, with the hole expected on the mainland. Finally, a hole outside all outer rings should still go to the preceding ring, or be left out when none precedes it, so that the fallback is a recorded choice.

@@ -6,7 +6,8 @@
  * its own content and later turns itself into a point, line string, polygon, multipolygon or
  * multipoint. Every read advances one shared position index through the array, so reads must
  * follow the file layout exactly. Failures while parsing give an empty result, or geometry without
- * attributes, rather than an exception.
+ * attributes, rather than an exception. Holes of a polygon record are matched to outer rings by
+ * containment, since the format gives the order of rings no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,10 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise rings are outer rings and counterclockwise rings are holes. A hole goes to the
+        /// innermost outer ring that contains it, wherever the two stand in the record.
+        /// </summary>
         private class EsriPolygonRecord : EsriCompositeRecord
         {
             public EsriPolygonRecord(EsriShapeType type)
@@ -499,31 +504,33 @@
                                                 };
 
                 // getGroupId changes the queue, so grouping relies on GroupBy reading the points
-                // once and in order. The query is deferred and runs in the foreach below.
+                // once and in order. ToList runs the query here, and only once.
                 var rings = Points
                   .Select((p, i) => new { p, i })
                   .GroupBy(x => getGroupId(x.i), x => x.p)
-                  .Select(ring => ring.AsEnumerable());
-                var polygons = new Queue<List<GeoLinearRing>>();
-                List<GeoLinearRing> linearRings = null;
-                foreach (var item in rings)
-                {
-                    var points = item.Select(x => x.ToGeoGeometry()).Cast<GeoPoint>().ToList();
-                    var ring = new GeoLinearRing(points);
-                    // A clockwise ring starts a new polygon, and a counterclockwise ring is added
-                    // as a hole to the latest one. A counterclockwise ring met before any
-                    // clockwise ring is left out, and so is a collinear ring.
-                    var orientation = DetermineOrientation(points);
-                    if (orientation == Orientation.Clockwise)
+                  .Select(ring => new PolygonRing(ring.Select(x => x.ToGeoGeometry()).Cast<GeoPoint>().ToList()))
+                  .ToList();
+                // All outer rings must be known before the first hole is placed.
+                var shells = rings.Where(x => x.Orientation == Orientation.Clockwise).ToList();
+                PolygonRing preceding = null;
+                foreach (var ring in rings)
+                {
+                    if (ring.Orientation == Orientation.Clockwise)
                     {
-                        linearRings = new List<GeoLinearRing> {ring};
-                        polygons.Enqueue(linearRings);
+                        preceding = ring;
                     }
-                    else if (orientation == Orientation.Counterclockwise)
+                    else if (ring.Orientation == Orientation.Counterclockwise)
                     {
-                        if (polygons.Count > 0)
+                        // Of the outer rings around the hole, the one inside all others wins. A
+                        // hole that no outer ring contains goes to the outer ring before it, and
+                        // is left out when there is none. Collinear rings are always left out.
+                        var shell = shells
+                            .Where(x => x.Contains(ring))
+                            .Aggregate((PolygonRing) null, (best, x) => best == null || best.Contains(x) ? x : best)
+                            ?? preceding;
+                        if (shell != null)
                         {
-                            linearRings.Add(ring);
+                            shell.Rings.Add(ring.Rings[0]);
                         }
                     }
                 }
@@ -531,12 +538,52 @@
                 GeoGeometry ret;
                 // Exactly one outer ring gives a single polygon; zero or several give a
                 // multipolygon.
-                if (polygons.Count == 1)
-                    ret = new GeoPolygon(polygons.Peek());
+                if (shells.Count == 1)
+                    ret = new GeoPolygon(shells[0].Rings);
                 else
-                    ret = new GeoMultiPolygon(polygons.Select(x => new GeoPolygon(x)));
+                    ret = new GeoMultiPolygon(shells.Select(x => new GeoPolygon(x.Rings)));
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// One ring of a polygon record, with its orientation and bounding box.
+        /// </summary>
+        private class PolygonRing
+        {
+            /// <summary>
+            /// This ring, followed by the holes matched to it when it is an outer ring.
+            /// </summary>
+            public List<GeoLinearRing> Rings { get; private set; }
+            public Orientation Orientation { get; private set; }
+            private IList<GeoPoint> Points { get; set; }
+            private double MinX { get; set; }
+            private double MaxX { get; set; }
+            private double MinY { get; set; }
+            private double MaxY { get; set; }
+
+            public PolygonRing(List<GeoPoint> points)
+            {
+                Points = points;
+                Rings = new List<GeoLinearRing> { new GeoLinearRing(points) };
+                Orientation = DetermineOrientation(points);
+                MinX = points.Min(p => p.X);
+                MaxX = points.Max(p => p.X);
+                MinY = points.Min(p => p.Y);
+                MaxY = points.Max(p => p.Y);
+            }
+
+            /// <summary>
+            /// Rings of one record do not cross, so the first vertex of the other ring that is not
+            /// on this ring decides. Returns false when all of its vertices are on this ring.
+            /// </summary>
+            public bool Contains(PolygonRing other)
+            {
+                if (other.MinX < MinX || other.MaxX > MaxX || other.MinY < MinY || other.MaxY > MaxY)
+                    return false;
+
+                return other.Points.Select(p => IsInside(p, Points)).FirstOrDefault(x => x != null) == true;
             }
         }
 
@@ -718,6 +765,32 @@
             return Orientation.Collinear;
         }
 
+        /// <summary>
+        /// Counts the ring edges crossed by a ray from the point towards larger X. Returns null
+        /// when the point lies on the ring itself.
+        /// </summary>
+        private static bool? IsInside(GeoPoint point, IList<GeoPoint> ring)
+        {
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                var a = ring[j];
+                var b = ring[i];
+                // Positive when the point is to the left of the edge from a to b.
+                var cross = ((b.X - a.X) * (point.Y - a.Y)) - ((point.X - a.X) * (b.Y - a.Y));
+                if (cross == 0 &&
+                    point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X) &&
+                    point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y))
+                    return null;
+
+                // An end at the height of the point counts as below it, so a vertex shared by two
+                // edges is not counted twice.
+                if ((a.Y > point.Y) != (b.Y > point.Y) && (cross > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private static IEnumerable<GeoPoint> RemoveRunningDuplicates(IList<GeoPoint> points)
         {
             // last starts at the final point, so in a ring whose first point repeats its last, the
